The account-selection panel reports its result in two places, and each one builds the result message by hand. Choosing an account sends IsSelect true along with the account. Going back sends IsSelect false and leaves the account unset. Nothing keeps the flag and the account in agreement. A new outcome, or a change to one path, could send a result where IsSelect disagrees with whether an account is attached. The result should be built in one place, so that IsSelect follows directly from whether an account was chosen. What subscribers receive must not change.

The view model has two ways to end the multi-account choice. `SelectAccountChanged` runs when the selection changes. If `_selectAccount` is set, it creates a `MuticAccountParam` with `IsSelect = true` and `SelectAccount = _selectAccount`. `ReturnLogin` creates a second `MuticAccountParam` with only `IsSelect = false`. Both hand their object to `MuticAccountSelectCompleted`. That method is a one-line wrapper that sends the object under `MessengerTokenEnum.MuticAccountSelectResult`.

The message carries two fields that say the same thing twice. `IsSelect` is true exactly when an account was picked, and `SelectAccount` holds that account. Today that link exists only because two separate initialisers happen to agree. Someone editing one path, or adding a third way out, could set one field and forget the other. The subscriber would then get a result that contradicts itself. The wrapper does not help, because it takes an already-built param and forwards it without checking anything.

The change I want moves the construction into the helper. The helper receives the chosen account, or null. It builds the `MuticAccountParam` itself: `IsSelect` is whether the account is non-null, and `SelectAccount` is the account. The two callers then reduce to one line each. `SelectAccountChanged` passes `_selectAccount` after its existing null check. `ReturnLogin` passes null. Each call now states only what differs between the outcomes, which is the account.

I am keeping the helper's name, `MuticAccountSelectCompleted`. It is private and the class is not partial, so only this class calls it. Changing its parameter from a `MuticAccountParam` to a `JsonPhoneCodeResultInfo` touches nothing outside the class. The public surface stays the same. `SelectAccountChangedCommand`, `ReturnLoginCommand`, `SelectAccount`, `PhoneShow` and `AccountItems` keep their names and behaviour. The login view model creates this class with `new MuticAccountControlModel()` and exposes it as a property, and neither of those depends on the private helper.

One alternative is to drop `ReturnLogin` and write a lambda straight into `RegisterEvent`, as in `new RelayCommand(() => MuticAccountSelectCompleted(null))`. That would shorten the file further. It would also lose the method's doc comment, which explains in the file's own language that this command goes back to phone login. I keep both command methods and only shrink their bodies.

A second alternative is to fold the null check into the helper. The helper would then refuse to send when there is no account. That breaks `ReturnLogin`, which must send a result precisely when there is no account. The guard belongs to `SelectAccountChanged` alone and stays there, with its comment about `MuticAccountLoad` resetting the selection. That comment remains accurate.

A third alternative is a factory on `MuticAccountParam` itself. That type is defined elsewhere and probably serves other senders, so I leave it alone. The construction stays local to the class that decides the outcome.

Here are the two outcomes, first with the present lines. Suppose the user selects an account A. `SelectAccountChanged` sees `_selectAccount` is A and sends a param with `IsSelect` true and `SelectAccount` A. Now suppose the user presses return. `ReturnLogin` sends a param with `IsSelect` false and `SelectAccount` never assigned. For a class that does not initialise that property, the value is probably null.

With the new lines, selecting A calls the helper with A. It builds `IsSelect = A != null`, which is true, and `SelectAccount = A`. That matches the current message exactly. Pressing return calls the helper with null. It builds `IsSelect = false` and `SelectAccount = null`.

The only possible difference is whether `SelectAccount` in the return case is written explicitly or left at its default. It differs only if `MuticAccountParam` gives that property a non-null default in a constructor or initializer. That would be unusual for a plain message object, but it still has to be checked before I call the two messages identical. If it does have such a default, I would pass it through instead of writing null.

A selection that arrives while the list is empty or just reset still sends nothing. The early return runs before the helper is reached. The token and the message type are unchanged, so handlers registered for `MuticAccountParam` on `MuticAccountSelectResult` keep receiving the result. Handlers on other tokens still receive nothing. I am updating the helper's comment to say that it also derives `IsSelect`. I am adding a `<param>` description that says null means going back to phone login. That replaces the empty `param` tag, which would otherwise name a parameter that no longer exists.

While I am there, the odd `this. MuticAccountSelectCompleted` with a space after the dot goes away. That call site now reads like the rest of the file. Nothing else in `MuticAccountLoad`, `GetShowPhone` or the property block needs to change. This refactor only concerns how the outgoing result is assembled.

A test should register for `MuticAccountParam` under `MuticAccountSelectResult` and execute both commands. Executing `SelectAccountChangedCommand` with an account set should deliver one message: `IsSelect` true and `SelectAccount` the same instance. Executing it with no account should deliver nothing. Executing `ReturnLoginCommand` should deliver one message with `IsSelect` false and a null `SelectAccount`. Checking the pairing in every case pins down the invariant this change is meant to guarantee.

@@ -106,11 +106,7 @@
             {
                 return;
             }
-           this. MuticAccountSelectCompleted(new MuticAccountParam()
-            {
-                IsSelect = true,
-                SelectAccount = _selectAccount,
-            });
+            MuticAccountSelectCompleted(_selectAccount);
         }
 
         /// <summary>
@@ -118,10 +114,8 @@
         /// </summary>
         private void ReturnLogin()
         {
-            MuticAccountSelectCompleted(new MuticAccountParam
-            {
-                IsSelect = false,
-            });
+            // No account means the user goes back to phone login.
+            MuticAccountSelectCompleted(null);
         }
 
         /// <summary>
@@ -155,12 +149,17 @@
         /// <summary>
         /// 多账号选择完成
         /// </summary>
-        /// <param name="param"></param>
-        private void MuticAccountSelectCompleted(MuticAccountParam param)
+        /// <param name="selectAccount">选择的账户，为null时表示返回手机登录</param>
+        private void MuticAccountSelectCompleted(JsonPhoneCodeResultInfo selectAccount)
         {
-            // Only handlers registered for MuticAccountParam with the MuticAccountSelectResult
-            // token receive this result.
-            Messenger.Default.Send(param, MessengerTokenEnum.MuticAccountSelectResult);
+            // IsSelect is derived from whether an account was given, so the flag and the
+            // account in the result always agree. Only handlers registered for
+            // MuticAccountParam with the MuticAccountSelectResult token receive this result.
+            Messenger.Default.Send(new MuticAccountParam
+            {
+                IsSelect = selectAccount != null,
+                SelectAccount = selectAccount,
+            }, MessengerTokenEnum.MuticAccountSelectResult);
         }
     }
 }
